A lower-case firmware version with a hex build, such as rtm_2.5.1a, is supposed to be valid, but constructing PanelVersion from it fails with a FormatException. Placeholder builds are unusable too: rtm_2.5.<H> and rtm_2.5.<R> are rejected. Both forms should parse and report their build. Anything that remains unsupported, including a placeholder without major and minor, the "don't care" wording or digits outside 0-9, should fail with the documented ArgumentOutOfRangeException, so callers have one failure to handle. Decimal versions must behave as they do now, including the refusal of leading zeros.

The constructor matches the text against two patterns and then hands the whole of group 2 to System.Version. That suits a decimal number such as 2.5.10, but the second pattern deliberately admits up to three hex digits in the build, and Version reads decimal components only. So the pattern lets rtm_2.5.1a through and the very next statement throws a FormatException. The header promises ArgumentNullException or ArgumentOutOfRangeException for rejected input, so this is wrong twice: the input is meant to be good, and the failure is of a kind nobody is told to expect.

The placeholders suffer from a related fault in the pattern itself. The alternation in group 2 covers the whole number, not just the build, so a placeholder is allowed only in place of major.minor.build. The string rtm_2.5.<H> matches neither pattern and is refused, while rtm_<H> matches and then fails inside Version with a plain ArgumentException because there are not two components. Yet the code below compares the last part with <H> and sets a marker of -1, which Build reports as null. No input can get that far today. PanelModelData does test x.Build for null when it compares firmwares, so a null build is clearly an expected value in the program.

I want the number split before Version sees it. The build is whatever follows the last dot. If it consists of decimal digits, the complete number goes through Version and the text comparison exactly as before. If it has hex letters or is a placeholder, only major.minor goes through, and the build is left to the existing handling further down, which already reads hex. The pattern has to require major and minor in front of every build form, so the alternation moves inside its own group after the second dot.

I could drop Version altogether and read each part by hand, but the comparison with its output is what refuses leading zeros, and a four-part number also reaches it whole. Replacing that would put behaviour at risk that callers depend on today. Catching the FormatException and rethrowing it as the documented type is smaller still, but it would merely give a tidier refusal to strings the pattern says are valid.

The "don't care" forms need a decision. The pattern accepts them with or without angle brackets, but always without major and minor, so they can never be constructed now. I see no defined build value for them, and inventing one would also decide how they compare and print. I prefer to take them out of the pattern, so they get the ordinary format refusal. The same goes for a bare <H> or <R>, which leaves major and minor unknown.

There is one more way for a FormatException to escape. In .NET, \d matches decimal digits from any script, while Version accepts only ASCII ones, so an upper-case version written with Arabic-Indic digits passes the first pattern and then blows up. Spelling the class as [0-9] in both patterns closes that gap without affecting any string that parses today.

Taking values through: for rtm_2.5.1a the present lines call Version with 2.5.1a and throw FormatException; the new ones check 2.5 and read 1a in hex, giving build 26. For rtm_2.5.<H> the present pattern refuses the string; the new one yields -1 as the marker, so Build is null. RTM_2.5.10 is still checked as 2.5.10 and RTM_2.5.010 is still refused, because Version returns 2.5.10. A build with letters, such as 0a, may carry a leading zero, since it never enters that comparison; I accept this because 0a and a denote the same build.

Tests should pin the hex build with and without _DBG, both placeholders after major.minor, and ArgumentOutOfRangeException for rtm_<H>, rtm_don't care and non-ASCII digits. They should also keep the decimal cases fixed, including rtm_2.5.010 being refused. Callers that so far skipped lower-case hex versions because construction failed will now receive them, which is the intended difference but worth checking in PanelModelData.

@@ -1,8 +1,10 @@
 /*
  * Parses and holds a panel firmware version string such as RTM_2.5.10: a purpose prefix, a
  * major.minor.build number and an optional _DBG suffix. The constructor tries the upper-case
- * purpose pattern first, then the lower-case one, and checks the numeric part through
- * System.Version. Rejected input throws ArgumentNullException or ArgumentOutOfRangeException.
+ * purpose pattern first, then the lower-case one. A decimal number is checked as a whole through
+ * System.Version; when the build has hex letters or is a placeholder, only major.minor is checked
+ * there and the build is read on its own. Rejected input throws ArgumentNullException or
+ * ArgumentOutOfRangeException.
  * Protocol folds major and minor into one ProtocolVersion number, which is how PanelModelData
  * compares versions. ToString rebuilds a canonical string that PanelModelData uses as a set key.
  */
@@ -25,12 +27,13 @@
         /// Accepts the four upper-case purposes, decimal digits with a one-digit major and minor,
         /// an optional fourth part, and an optional -dbg or _DBG suffix.
         /// </summary>
-        private static readonly Regex preParse = new Regex(@"^(RTM|RPIM|RTMV|RDM)_(\d\.\d\.\d{1,3}(\.\d{1,3})?)((-dbg)|(_DBG)){0,1}$", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        private static readonly Regex preParse = new Regex(@"^(RTM|RPIM|RTMV|RDM)_([0-9]\.[0-9]\.[0-9]{1,3}(\.[0-9]{1,3})?)((-dbg)|(_DBG)){0,1}$", RegexOptions.Singleline | RegexOptions.CultureInvariant);
         /// <summary>
-        /// Accepts a lower-case purpose, a build of up to three hex digits or a placeholder, and an
-        /// optional _DBG suffix.
+        /// Accepts a lower-case purpose, a one-digit major and minor, a build of up to three hex
+        /// digits or one of the placeholders &lt;H&gt; and &lt;R&gt;, and an optional _DBG suffix.
+        /// Major and minor are required in front of a placeholder too.
         /// </summary>
-        private static readonly Regex postParse = new Regex(@"^([a-z]+)_(\d\.\d\.[0-9a-fA-F]{1,3}|<(H|R|don't care)>|don't care)(_DBG){0,1}$", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        private static readonly Regex postParse = new Regex(@"^([a-z]+)_([0-9]\.[0-9]\.([0-9a-fA-F]{1,3}|<(H|R)>))(_DBG){0,1}$", RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         public PanelVersion(String version)
         {
@@ -49,10 +52,21 @@
                 }
             }
 
-            Version ver = new Version(match.Groups[2].Value);
-            // The round trip through Version rejects leading zeros: 2.5.010 comes back as 2.5.10
-            // and no longer matches the text.
-            if (!StringComparer.Ordinal.Equals(ver.ToString(), match.Groups[2].Value))
+            // Both patterns guarantee major.minor. in front, so the build follows the last dot.
+            String number = match.Groups[2].Value;
+            Int32 buildStart = number.LastIndexOf('.') + 1;
+            String build = number.Substring(buildStart);
+
+            // Version reads decimal parts only. A build with hex letters or a placeholder is left
+            // out here, and just major.minor is checked.
+            Int32 ignored;
+            Boolean decimalBuild = Int32.TryParse(build, NumberStyles.None, CultureInfo.InvariantCulture, out ignored);
+            String numeric = decimalBuild ? number : number.Substring(0, buildStart - 1);
+
+            Version ver = new Version(numeric);
+            // The round trip through Version rejects leading zeros in a decimal number: 2.5.010
+            // comes back as 2.5.10 and no longer matches the text.
+            if (!StringComparer.Ordinal.Equals(ver.ToString(), numeric))
             {
                 throw new ArgumentOutOfRangeException(@"version", version, @"Incorrect version string format.");
             }
@@ -61,8 +75,7 @@
                 throw new ArgumentOutOfRangeException(@"version", version, @"Incorrect version string format.");
             }
 
-            // The build is the last part of the version group, read in hex as ToString writes it.
-            String build = match.Groups[2].Value.Substring(match.Groups[2].Value.LastIndexOf('.') + 1);
+            // The build is a placeholder or a number, read in hex as ToString writes it.
             if (StringComparer.Ordinal.Equals(build, @"<H>"))
             {
                 // -1 marks a placeholder build; Build reports it as null and ToString writes it as
